Code that wants to know how the MSI decoder is set up has to work it out for itself. An unset option reads as null, the default values are internal to the assembly, and the check digit mode can come back as a number that matches no known mode. Callers should be able to read a definite check digit mode, minimum length and maximum length, with the advertised default standing in for anything unset and for an unrecognised mode. The existing options must keep reading and storing exactly what they do today.

The decoder keeps its settings in a memento, and the check digit mode sits in the generic Int01 slot. CheckDigitMode reads that slot and returns null when nothing is stored. That is right for an options model, where "not chosen" and "chosen as NoCheck" are different facts. It is awkward for code that only wants to know which mode to assume, because such code must handle null and then supply the default on its own.

Supplying the default is harder than it should be. The three default constants are internal, so code in another assembly cannot use them and has to repeat 4, 48 and NoCheck as literals. Those copies can fall out of step unnoticed. Even here the check digit default is written twice: once in checkDigitModeDefaultValue and again as a literal in the Option attribute on CheckDigitMode. The length constants carry a comment saying that the attributes take them, and the check digit constant should work the same way.

There is a second gap that null handling alone does not cover. The getter casts the stored int to the enum, and its own comment says that the cast does not check membership. If Int01 holds 99 and no member has that value, CheckDigitMode returns an MsiCheckDigitMode of 99. A caller that switches on the mode then falls through every case. A plain null-coalescing read would pass that 99 straight on, so the check digit mode needs a membership test as well as a default.

I add three read-only properties: EffectiveCheckDigitMode, EffectiveMinimumLength and EffectiveMaximumLength. They read the existing option properties and fall back to the constants. The obvious alternative is to make the existing getters return defaults, but that would erase the difference between unset and chosen, and it would change what present callers get. Making the constants public is another route, but it would leave each caller to repeat the fallback and the membership test. Separate properties leave the stored values and the nullable options alone. They carry no Option attribute, since they are not settings, so the options model probably passes over them.

With Int01 null, CheckDigitMode gives null today and still does, while EffectiveCheckDigitMode gives NoCheck. With Int01 at 99 and no such member, CheckDigitMode still gives the undefined value and EffectiveCheckDigitMode gives NoCheck. If MinimumLength is null and MaximumLength is 20, the effective limits are 4 and 20. A stored minimum of 0 stays 0, because only null triggers the length fallback.

I do not try to reconcile limits that contradict each other. If the minimum is set to 50 and the maximum is unset, the effective values are 50 and 48. Swapping or clamping them would hide a configuration mistake and would report something that nobody stored, so the doc comments say that stored limits are given as they are. These properties also describe the advertised defaults, not a value read back from the scanner. Whether the hardware applies the same defaults to an unset option still has to be checked, and nothing in the new members claims that it does.

The setters pass the option's own name to Set, probably so that a change can be announced under that name. Nothing announces the effective properties, so a view that binds to one of them should watch the matching option instead. I leave that as it is, because these are meant for code that reads the value when it needs it. The membership test uses Enum.IsDefined, which needs the System import. The Option attribute for the mode now takes the constant, whose value is the same NoCheck, so the advertised default does not move.

Tests should pin down a null, a defined and an undefined Int01, checking both CheckDigitMode and EffectiveCheckDigitMode each time so that the raw read is shown to be untouched. For the lengths, they should cover both limits unset, giving 4 and 48, one limit set with the other unset, and a stored 0. It is also worth asserting that reading an effective property leaves the memento's null values null.

@@ -2,7 +2,9 @@
  * Exposes the MSI decoder settings as option properties stored in a memento. The length limits use
  * its length fields, and the check digit mode uses the generic Int01 slot. Each setter hands the
  * current value, the new value and a lambda that writes the memento to the base Set method.
+ * The read-only Effective properties give the same settings with the defaults filled in.
  */
+using System;
 using Android.Graphics;
 using Calcium.UserOptionsModel;
 using System.Reflection;
@@ -14,10 +16,14 @@
 	[Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class MsiDecoder : HoneywellDecoderWithLengthBase, IMsiDecoder, IBarcodeDecoderWithLength, IBarcodeDecoder
 	{
+		/// <summary>
+		/// Advertised by the CheckDigitMode option, and given by EffectiveCheckDigitMode when the
+		/// stored mode is missing or is not a member of the enum.
+		/// </summary>
 		internal const MsiCheckDigitMode checkDigitModeDefaultValue = MsiCheckDigitMode.NoCheck;
 		/// <summary>
 		/// The Option attributes below take these constants, so changing 4 or 48 changes the
-		/// advertised defaults.
+		/// advertised defaults and what the Effective properties give for unset limits.
 		/// </summary>
 		internal const int minimumLengthDefaultValue = 4;
 		internal const int maximumLengthDefaultValue = 48;
@@ -27,7 +33,7 @@
 		public MsiDecoder()
 			: this(null) { }
 
-		[Option(Title = "Check Digit Mode", DefaultValue = MsiCheckDigitMode.NoCheck)]
+		[Option(Title = "Check Digit Mode", DefaultValue = checkDigitModeDefaultValue)]
 		public MsiCheckDigitMode? CheckDigitMode
 		{
 			get
@@ -36,7 +42,7 @@
 				// NoCheck.
 				var dataType = Memento.Int01;
 				// An enum cast does not check membership, so any stored int comes back as some
-				// MsiCheckDigitMode value.
+				// MsiCheckDigitMode value. EffectiveCheckDigitMode does check it.
 				return dataType == null ? null : (MsiCheckDigitMode?)dataType;
 			}
 			// The old value is converted to the enum so that it compares with the new value. The
@@ -58,6 +64,41 @@
 			set { Set(Memento.MaximumLength, value, newValue => { Memento.MaximumLength = newValue; }, "MaximumLength"); }
 		}
 
+		/// <summary>
+		/// The check digit mode with the default filled in. It is the default while CheckDigitMode
+		/// is unset, and also when the stored number matches no MsiCheckDigitMode member.
+		/// </summary>
+		public MsiCheckDigitMode EffectiveCheckDigitMode
+		{
+			get
+			{
+				var mode = CheckDigitMode;
+				if (mode == null || !Enum.IsDefined(typeof(MsiCheckDigitMode), mode.Value))
+				{
+					return checkDigitModeDefaultValue;
+				}
+				return mode.Value;
+			}
+		}
+
+		/// <summary>
+		/// The minimum length, or its default while MinimumLength is unset. A stored limit is
+		/// given as it is, even if it exceeds the maximum.
+		/// </summary>
+		public int EffectiveMinimumLength
+		{
+			get { return MinimumLength ?? minimumLengthDefaultValue; }
+		}
+
+		/// <summary>
+		/// The maximum length, or its default while MaximumLength is unset. A stored limit is
+		/// given as it is, even if it is below the minimum.
+		/// </summary>
+		public int EffectiveMaximumLength
+		{
+			get { return MaximumLength ?? maximumLengthDefaultValue; }
+		}
+
 		bool IBarcodeDecoder.Enabled { get { return Enabled; } set { Enabled = value; } }
 		int IBarcodeDecoder.DeviceSdkId { get { return DeviceSdkId; } set { DeviceSdkId = value; } }
 
